A shield protects against exactly one lethal contact. When the player brushes a corner, a wall and the floor or ceiling can register in the same frame. The first contact spends the shield and the second one kills outright, so the shield seems to have done nothing. We want an optional short grace period after a shield is spent by a hit. During it, further lethal contacts still bounce the player but do not kill. Designers set its length per player object. The default is off, so current behaviour stays unchanged.

Today the "Die" branch of OnTriggerEnter2D has two outcomes, chosen only by `shield`. Without a shield it runs the death region: the body goes Static, `die` becomes true, the run stops and the death coroutines start. With a shield it zeroes the velocity and applies a rebound impulse chosen by the trigger's name. It then calls ShieldEnd, which clears `shield` on the spot. That flag flips at once. Another "Die" trigger entered in the same physics step, or a moment later, therefore finds `shield` false and kills. A corner where DiePanelL meets DieBottom can produce exactly that pair. The player picked up a shield and still dies on the very contact it should have softened.

I want a time window that opens when a shielded hit spends the shield. Inside it, lethal contacts take the shielded path: velocity zeroed, impulse by name, no death. The window's length is a public float, `shieldGrace`, so it shows in the inspector next to the other public state. A private `graceUntil` holds the Time.time at which the window closes. A read-only `shieldGraceActive` property reports whether `Time.time < graceUntil`, so other scripts can check the state without touching the timestamp.

I could leave `shield` true for a while and defer ShieldEnd instead. That breaks the documented rule that the bonus flags are the truth about active bonuses, and the shield icon would linger. Callers also set and read these flags directly. Tests check `p.shield` right after a shielded hit and expect it false. A separate timer leaves `shield`, ShieldEnd and the icon handling exactly as they are.

The window opens only on the hit path, right after ShieldEnd, and only when `shield` was actually true. It does not open inside ShieldEnd itself. ShieldEnd is public and is probably also called when the shield's bonus icon runs out. A timeout should not hand out free invulnerability. Because the call is now wrapped in `if (shield)`, a grace hit finds no shield to spend. It does not call ShieldEnd again, and it does not push `graceUntil` further out. A player can therefore not chain bounces forever inside one window. If a new shield is picked up during the window, the next hit spends it and starts a fresh window, which seems right.

The default is 0. With 0, `graceUntil` becomes exactly the current Time.time. `Time.time < graceUntil` is then false in the same frame and in every later frame, so the next lethal contact kills just as it does now. A negative value behaves the same way. Start resets `graceUntil` to 0 alongside the other flags, for consistency with how it reinitialises run state. Death cannot happen while the window is open. After a revive, the 0.8 s panel delay alone means any sensible window has long expired.

The comment on the else branch says it handles a shielded hit, which would no longer be the whole truth, so I reword it. The comment above ShieldEnd also needs a sentence about the window and about grace hits not extending it. The class and field docs stay accurate: only ShieldEnd clears `shield`, and death still resets everything except it.

Take an example with `shieldGrace` at 0.5 and a shield active at Time.time 10.0. The player enters DiePanelL and then DieBottom in the same step. Under the present lines, DiePanelL zeroes the velocity, applies an impulse of up 8 plus right 3 (unrotated) and spends the shield. DieBottom then runs the death region, leaving `die` true and the body Static. Under the new lines, DiePanelL does the same and sets `graceUntil` to 10.5. DieBottom sees the window open, zeroes the velocity and applies up 8, and `die` stays false. A "Die" contact at 10.6 kills as usual. With the default 0 the same sequence still ends in death on DieBottom.

A test should pin four things. With the default, a shielded hit followed by a second "Die" hit in the same frame leaves `die` true and the body Static. With a positive `shieldGrace`, the same pair leaves both `shield` and `die` false, and the velocity matches the second trigger's impulse. A grace hit does not extend the window. Edit-mode tests may not advance Time.time, so the expiry case probably has to run in play mode.

@@ -29,6 +29,23 @@
 	/// ShieldEnd clears shield.
 	/// </summary>
 	public bool shield, revers, ochkistop, rain, x;
+	/// <summary>
+	/// Seconds after a shielded hit spends the shield during which further "Die" contacts only
+	/// bounce the body instead of killing it. 0, the default, disables the window, so the next
+	/// lethal contact kills as before.
+	/// </summary>
+	public float shieldGrace = 0f;
+	/// <summary>
+	/// Time.time at which the post-shield grace window closes.
+	/// </summary>
+	private float graceUntil;
+	/// <summary>
+	/// True while the grace window opened by the last shielded hit is still running.
+	/// </summary>
+	public bool shieldGraceActive
+	{
+		get { return Time.time < graceUntil; }
+	}
 
 	public string locationName;
 
@@ -48,6 +65,7 @@
 		ochkistop = false;
 		rain = false;
 		x = false;
+		graceUntil = 0f;
 		position = GetComponent<Transform>();
 		rb = GetComponent<Rigidbody2D>();
 		die = false;
@@ -79,7 +97,9 @@
 		if (collision.gameObject.tag == "Die" && !die)
 		{
 			
-			if (!shield)
+			// Shortly after a shield was spent, lethal contacts are handled like shielded ones: the
+			// body still bounces, but nobody dies and there is no shield left to spend.
+			if (!shield && !shieldGraceActive)
 			{
 				#region die
 				// A Static body stops all physics movement. The stored death count incremented
@@ -111,7 +131,8 @@
 			}
 			else
 			{
-				// Shielded hit: velocity is zeroed first, so the impulse alone sets the rebound.
+				// Shielded hit, or a hit inside the grace window: velocity is zeroed first, so the
+				// impulse alone sets the rebound.
 				if (collision.gameObject.name == "DiePanelL")
 				{
 					rb.velocity = Vector2.zero;
@@ -151,8 +172,13 @@
 					rb.AddForce(transform.up * 8, ForceMode2D.Impulse);
 				}
 				// Every shielded hit on a "Die" object spends the shield, including one whose name
-				// matches none of the four cases and so gets no impulse.
-				ShieldEnd();
+				// matches none of the four cases and so gets no impulse, and opens the grace window.
+				// A hit inside that window has no shield to spend and does not extend it.
+				if (shield)
+				{
+					ShieldEnd();
+					graceUntil = Time.time + shieldGrace;
+				}
 			}
 		}
 
